The tooltip data class lets an element carry only a header and a body string. There is nowhere to put a short secondary line, such as a keyboard shortcut or a "see also" hint, except by packing it into the body text. That mixes it with the main description and makes it impossible to style separately. Tooltips should be able to carry an optional footer string, settable from XAML as `FooterText` and empty by default, in the same way as the existing two.

Today the class registers exactly two attached properties, `HeaderTextProperty` and `BodyTextProperty`, both as strings with `new PropertyMetadata("")`. Each has a static Get/Set pair that throws `ArgumentNullException` on a null target and otherwise reads or writes the value. The comment at the top of the file says it defines two properties. A tooltip template probably binds to these two values, so the only way to show an extra hint line is to append it to the body. The template then cannot give that line its own font, colour or placement.

The closest alternatives the code suggests are to overload `BodyText` with a newline convention or to change the body to a structured object. Both would alter what existing callers get from `GetBodyText`, and the string type is what XAML attribute syntax needs. A third attached property that follows the exact pattern of the other two is the least disruptive option. It registers through `RegisterAttached` with owner `MyTooltipData`, uses `PropertyMetadata("")` as its default, and has `SetFooterText`/`GetFooterText` accessors named so that XAML can resolve `MyTooltipData.FooterText`. I keep the same null-target guard and the same behaviour for a null text. A null is stored as given and replaces the empty default, as the existing summary comment already documents for the header.

Take an element on which nothing is set. `GetHeaderText` and `GetBodyText` still return "". The new `GetFooterText` also returns "", so templates can test for emptiness uniformly. An attribute such as `FooterText="Ctrl+S"` on a button fails XAML compilation today because `MyTooltipData` has no such attached property. With the new property it stores "Ctrl+S", and `GetFooterText(button)` returns "Ctrl+S". Header and body values on the same element are untouched, because the new property is independent. `GetFooterText(null)` throws `ArgumentNullException` with parameter name "d", the same as the other getters.

The header comment of the file becomes false once there are three properties, so I update it to name the footer too and to say it is optional. Nothing else in this class needs to change. Registering one more attached property does not alter the metadata or names of the existing ones, so callers that set HeaderText or BodyText keep working. The tooltip style or template that renders these values probably lives elsewhere and still has to be checked. It needs a binding to the footer, ideally collapsed when the value is empty, before the line actually appears on screen. That is separate from giving elements somewhere to store the value.

A test should pin down three things. The default of the footer is the empty string. A value set through `SetFooterText` comes back unchanged from `GetFooterText` while the header and body on the same element stay at their own values. Both footer accessors throw `ArgumentNullException` for a null target.

@@ -1,6 +1,7 @@
 /*
- * Defines two WPF attached properties, HeaderText and BodyText, that let any element carry a
- * tooltip header string and body string, each defaulting to empty. The static Get and Set pairs
+ * Defines three WPF attached properties, HeaderText, BodyText and FooterText, that let any element
+ * carry a tooltip header string, body string and optional footer string (for a shortcut or hint
+ * line), each defaulting to empty. The static Get and Set pairs
  * follow the naming WPF needs for XAML attribute syntax, and they read or write the value on the
  * given object.
  */
@@ -19,6 +20,12 @@
 
         public static readonly DependencyProperty BodyTextProperty =
             DependencyProperty.RegisterAttached("BodyText",
+                                                typeof(string),
+                                                typeof(MyTooltipData),
+                                                new PropertyMetadata(""));
+
+        public static readonly DependencyProperty FooterTextProperty =
+            DependencyProperty.RegisterAttached("FooterText",
                                                 typeof(string),
                                                 typeof(MyTooltipData),
                                                 new PropertyMetadata(""));
@@ -69,5 +76,28 @@
 
             return (string)d.GetValue(BodyTextProperty);
         }
+
+        public static void SetFooterText(DependencyObject d, string text)
+        {
+            if (d == null)
+            {
+                throw new ArgumentNullException("d");
+            }
+
+            d.SetValue(FooterTextProperty, text);
+        }
+
+        /// <summary>
+        /// Returns the empty default when no footer was set on d.
+        /// </summary>
+        public static string GetFooterText(DependencyObject d)
+        {
+            if (d == null)
+            {
+                throw new ArgumentNullException("d");
+            }
+
+            return (string)d.GetValue(FooterTextProperty);
+        }
     }
 }
